The labor options hold a pay period type and a basis date for bi-weekly pay, but nothing in them says which pay period a given day belongs to. Any caller that needs this has to do the fourteen-day arithmetic itself and know that DateTime.MinValue means no basis date. Labor options should be able to report, for any date, the first and last day of its bi-weekly period and whether it falls in week one or two, including dates before the basis date. Without bi-weekly pay or a basis date they should give no answer. Saved settings must stay readable and unchanged.

The options class stores BiWeeklyFirstWeekBasisDate and PayPeriodType, but both are plain auto-properties. The only thing the basis date is good for is anchoring a repeating fourteen-day cycle, yet the class offers no way to ask where a day sits in that cycle. The data is here and the meaning is left to whoever reads it. I want the meaning to live next to the data.

The awkward part is the unset case. The comment on the property says that a null read from the binary form becomes DateTime.MinValue and that the XML default is the same value. The settings conversion code compares the basis date with DateTime.MinValue when the type is bi-weekly and then fills in a real date, and the mapper from node settings stores DateTime.MinValue when it has no date. So that value already means "no basis date" in practice, without a name in this class.

Under the present lines, a caller who ignores this gets a plausible wrong result. Suppose the type is bi-weekly and the basis date is DateTime.MinValue. Counting fourteen-day blocks from January 1 of year 1 works without any exception and returns some period, but nobody chose that anchor. A wrong period on a payroll report is worse than no period, so the calculation has to recognise the unset value and decline to answer.

The second trap is a date before the basis date. In C#, the remainder operator keeps the sign of the left operand. With a basis of January 1, 2012 and the date December 31, 2011, the difference is minus one day and the remainder by fourteen is minus one. Subtracting that offset would move the start to January 1, 2012, which is after the date itself. I need a remainder that always lands between 0 and 13.

I plan three public questions: the first day of the period, the last day, and the week within it. All three rest on one private helper that returns how many days into the period the date is. The start goes back by that offset, the end goes forward by thirteen minus the offset, and the week number is the offset divided by seven, plus one. With a single helper the three answers cannot disagree.

Two examples pin it down, both with the basis January 1, 2012. For January 10, 2012 the difference is 9, so the offset is 9: the period runs from January 1 to January 14, and the date is in week 2. For December 31, 2011 the remainder of minus one becomes 13: the period runs from December 18 to December 31, again in week 2. Today the class gives no answer for either date; it only hands back the basis date itself.

When there is no answer I return a null value rather than throw. The binary Read already takes a nullable date and resolves it with the null-coalescing operator, so nullable dates fit the style here. A shop that does not pay bi-weekly is a normal configuration, not a fault, and an exception would push every report into a guard. A separate yes-or-no method lets a caller check once up front if it prefers.

I make that check a method rather than a read-only property on purpose. The properties here carry attributes such as SerializeNull and XmlSerializeDefault, which suggests that some tool or reflection code probably looks at the public properties. A computed property could then be mistaken for a setting. Methods avoid the question, and nothing new ends up stored.

Another route would be to save more settings, for example a period length or an explicit period start. I reject it because the basis date and the type already determine the answer. An extra field would also have to enter the binary form, where data saved earlier would not contain it. Working from what is already stored keeps old settings readable and what gets written the same.

I do give the unset marker a name, as a private static field equal to DateTime.MinValue, and use it in the binary Read, the XML Read and the XML Write as well as in the new check. The value is identical, so these calls behave exactly as they do now. The gain is that the reading code and the period check visibly depend on the same marker. The XmlSerializeDefault attribute keeps its text, because an attribute argument cannot refer to a static field.

Times of day must not matter. I strip the time from both the date and the basis before subtracting, so a shift that starts at 11 p.m. on January 14 gets the same period as one at 8 a.m. that day. The end is the last calendar day of the period, not an exclusive boundary, and its comment has to say so, since a caller filtering by timestamp would otherwise lose most of that final day.

One assumption needs stating. I treat the basis date as the first day of a first week. The conversion code fills it from a year start computed with the accounting first day of the week, which probably means it is aligned with the week. If someone enters a mid-week date, the periods start on that weekday. I do not want to shift the date silently, because these options do not take the accounting week as an input here; the property comment should spell out the rule.

The extremes of the calendar are a limit I accept. A date within the first few days that DateTime supports can need a start earlier than DateTime.MinValue, and AddDays throws ArgumentOutOfRangeException there; the same applies to the end near DateTime.MaxValue. Real shifts do not come near either, and inventing a clamped period would hide an uninitialised date. Callers still have to check for an empty shift time themselves.

A test should cover the basis date itself, the day thirteen days later and the day fourteen days later, since those are the places where an off-by-one shows. It should also cover the day before the basis, a date carrying a time, and a basis carrying a time. With the type set to something other than bi-weekly, and separately with DateTime.MinValue as the basis, all three questions should return null. Last, an XML read without the basis date element should still yield DateTime.MinValue.

@@ -3,6 +3,8 @@
  * a basis date, and export strings. The constructor sets defaults. The binary Read and Write keep
  * one fixed field order, while the XML methods read each named element and fall back to a default
  * when it is absent. The nested options objects are written as child objects in both formats.
+ * The class also works out which bi-weekly pay period a date falls in, from the pay period type and
+ * the basis date. Nothing about those periods is stored.
  */
 using System;
 using Syrator.Foundation;
@@ -13,10 +15,21 @@
 	[Serializable]
 	public class LaborOptions: ISerialize, IXmlSerialize
 	{
-		/// <summary>
+		private const int DaysPerWeek = 7;
+		private const int DaysPerBiWeeklyPeriod = 2 * DaysPerWeek;
+
+		/// <summary>
+		/// The value of BiWeeklyFirstWeekBasisDate that means no basis date has been set. The
+		/// XmlSerializeDefault attribute on that property must name the same value.
+		/// </summary>
+		private static readonly DateTime NoBasisDate = DateTime.MinValue;
+
+		/// <summary>
+		/// The first day of the first week of any one bi-weekly pay period. All other periods are
+		/// counted from it in both directions, so they start on the same day of the week.
 		/// In the binary form this is stored as a nullable date. A null read back becomes
-		/// DateTime.MinValue, which is also the XML default. That is not the same as the date the
-		/// constructor sets.
+		/// DateTime.MinValue, which is also the XML default and means that no basis date is set.
+		/// That is not the same as the date the constructor sets.
 		/// </summary>
 		[SerializeNull]
 		[XmlSerializeDate]
@@ -27,6 +40,10 @@
 		public bool Enabled { get; set; }
 		public OvertimeOptions Overtime { get; set; }
 
+		/// <summary>
+		/// BiWeeklyFirstWeekBasisDate and the bi-weekly period methods only apply when this is
+		/// BiWeekly.
+		/// </summary>
 		public PayPeriodType PayPeriodType { get; set; }
 		[XmlSerializeDefault("true")]
 		public bool PrintClockIn { get; set; }
@@ -61,12 +78,74 @@
 			Scheduling = new SchedulingOptions();
 		}
 
+		#region Bi-weekly pay periods
+
+		/// <summary>
+		/// Tells whether bi-weekly pay periods can be worked out from these options. That takes
+		/// both the bi-weekly pay period type and a basis date.
+		/// </summary>
+		public bool HasBiWeeklyPeriods()
+		{
+			return PayPeriodType == PayPeriodType.BiWeekly && BiWeeklyFirstWeekBasisDate != NoBasisDate;
+		}
+
+		/// <summary>
+		/// Gets the first day of the bi-weekly pay period that contains the date, or null when
+		/// HasBiWeeklyPeriods is false. The time of day is ignored.
+		/// </summary>
+		public DateTime? GetBiWeeklyPeriodStart(DateTime date)
+		{
+			if (!HasBiWeeklyPeriods())
+				return null;
+
+			return date.Date.AddDays(-GetBiWeeklyPeriodOffset(date));
+		}
+
+		/// <summary>
+		/// Gets the last day of the bi-weekly pay period that contains the date, or null when
+		/// HasBiWeeklyPeriods is false. The result is midnight at the start of that day, and the
+		/// whole day still belongs to the period.
+		/// </summary>
+		public DateTime? GetBiWeeklyPeriodEnd(DateTime date)
+		{
+			if (!HasBiWeeklyPeriods())
+				return null;
+
+			return date.Date.AddDays(DaysPerBiWeeklyPeriod - 1 - GetBiWeeklyPeriodOffset(date));
+		}
+
+		/// <summary>
+		/// Gets the week of the bi-weekly pay period that the date falls in, 1 or 2, or null when
+		/// HasBiWeeklyPeriods is false.
+		/// </summary>
+		public int? GetBiWeeklyWeekNumber(DateTime date)
+		{
+			if (!HasBiWeeklyPeriods())
+				return null;
+
+			return GetBiWeeklyPeriodOffset(date) / DaysPerWeek + 1;
+		}
+
+		/// <summary>
+		/// Gets the number of days from the start of the period to the date, from 0 to 13.
+		/// </summary>
+		private int GetBiWeeklyPeriodOffset(DateTime date)
+		{
+			int days = (date.Date - BiWeeklyFirstWeekBasisDate.Date).Days;
+			int offset = days % DaysPerBiWeeklyPeriod;
+
+			// The remainder is negative for a date before the basis date, so move it into range.
+			return offset < 0 ? offset + DaysPerBiWeeklyPeriod : offset;
+		}
+
+		#endregion
+
 		#region ISerialize implementation
 
 		void ISerialize.Read(IReader reader)
 		{
-			// A stored null maps to MinValue rather than to the constructor default.
-			BiWeeklyFirstWeekBasisDate = reader.ReadDateTimeNull() ?? DateTime.MinValue;
+			// A stored null maps to NoBasisDate rather than to the constructor default.
+			BiWeeklyFirstWeekBasisDate = reader.ReadDateTimeNull() ?? NoBasisDate;
 			Breaks = reader.ReadObject<BreakOptions>();
 			Enabled = reader.ReadBoolean();
 			Overtime = reader.ReadObject<OvertimeOptions>();
@@ -112,7 +191,7 @@
 			// Enabled, PrintClockIn and PrintShiftEdits fall back to fixed literals that match
 			// their XmlSerializeDefault attributes. The other fields fall back to their current
 			// values.
-			BiWeeklyFirstWeekBasisDate = reader.ReadDate("BiWeeklyFirstWeekBasisDate", DateTime.MinValue);
+			BiWeeklyFirstWeekBasisDate = reader.ReadDate("BiWeeklyFirstWeekBasisDate", NoBasisDate);
 			Breaks = reader.ReadObject<BreakOptions>("Breaks", Breaks);
 			Enabled = reader.ReadBoolean("Enabled", true);
 			Overtime = reader.ReadObject<OvertimeOptions>("Overtime", Overtime);
@@ -131,7 +210,7 @@
 		void IXmlSerialize.Write(IXmlWriter writer)
 		{
 			// The defaults passed here match the ones the XML Read uses for the same elements.
-			writer.WriteDate("BiWeeklyFirstWeekBasisDate", BiWeeklyFirstWeekBasisDate, DateTime.MinValue);
+			writer.WriteDate("BiWeeklyFirstWeekBasisDate", BiWeeklyFirstWeekBasisDate, NoBasisDate);
 			writer.WriteObject("Breaks", Breaks);
 			writer.WriteBoolean("Enabled", Enabled, true);
 			writer.WriteObject("Overtime", Overtime);
